The rules for which user buttons are enabled are written out several times: three separate branches of the selection handler each set all three buttons, and the form load repeats the "nothing selected" case by hand. Keep one definition of those rules so the protected-admin behaviour cannot drift between copies.

Today `m_oUsersListView_SelectedIndexChanged` has three branches. The first handles an empty selection and turns off `btnChangePassword`, `btnDeleteUser` and `btnEditUser`. The second handles the built-in admin and turns off edit and delete but leaves password on. The third turns all three on. Each branch assigns every button, and the first two then return early. `UserForm_Load` separately sets the same three buttons to false, which is the empty-selection case written out again. A future rule, such as another protected account, would have to be added to several hand-kept copies.

The state really depends on two facts: whether a row is selected, and whether that row is the protected admin. I compute those as two booleans in one helper. Password is enabled exactly when something is selected. Edit and delete are enabled when something is selected and it is not the admin. The selection handler just calls the helper, and so does the load method in place of its three hard-coded assignments. I considered merging the near-identical edit and delete click handlers instead. But `EditUser` and `DeleteUser` are separate dialog types, and I would have to assume a shared base or interface, so that is riskier than collapsing the button rules.

The admin test must only read `SelectedItems[0]` when there is a selection, so `bIsAdmin` is guarded by `bHasSelection` with short-circuit `&&`. The match stays as it is: trimmed, lower-cased name "admin", or `Convert.ToInt32` of the Tag equal to 0. A null Tag still converts to 0 and is treated as admin. At load the helper runs before `RefreshUserList`. The list is probably still empty at that point, so the count is 0 and all three buttons come out false, as before. The Add button and list-disable logic for non-ReadWrite rights is untouched.

Some examples:
- A row "Admin " with Tag 0 gives `bHasSelection` true and `bIsAdmin` true. Password is enabled and edit/delete are disabled, the same as the old second branch.
- A row "bob" with Tag 3 enables all three, as the old third branch did.
- No selection disables all three.

A test should check these three cases, plus a non-admin name whose Tag is 0.

@@ -45,9 +45,7 @@
 
 		private void UserForm_Load(object sender, EventArgs e)
 		{
-			btnEditUser.Enabled = false;
-			btnDeleteUser.Enabled = false;
-			btnChangePassword.Enabled = false;
+			UpdateUserButtons();
 			// Any right other than ReadWrite also disables the list, so no row can be selected and
 			// the edit, delete and password buttons stay off.
 			if (m_userRight != Model.Right.ReadWrite)
@@ -104,28 +102,21 @@
 
 		private void m_oUsersListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_oUsersListView.SelectedItems.Count == 0)
-			{
-				btnChangePassword.Enabled = false;
-				btnDeleteUser.Enabled = false;
-				btnEditUser.Enabled = false;
-				return;
-			}
+			UpdateUserButtons();
+		}
 
+		private void UpdateUserButtons()
+		{
+			bool bHasSelection = (m_oUsersListView.SelectedItems.Count != 0);
 			// Protects the built-in admin, matched either by trimmed, case-insensitive name ("
 			// Admin " becomes "admin") or by UID 0, the uid that XmlDAL.Utils writes for it; only
 			// the password button stays enabled.
-			if ((m_oUsersListView.SelectedItems[0].Text.Trim().ToLower() == "admin")
-				|| (Convert.ToInt32(m_oUsersListView.SelectedItems[0].Tag) == 0))
-			{
-				btnDeleteUser.Enabled = false;
-				btnEditUser.Enabled = false;
-				btnChangePassword.Enabled = true;
-				return;
-			}
-			btnChangePassword.Enabled = true;
-			btnDeleteUser.Enabled = true;
-			btnEditUser.Enabled = true;
+			bool bIsAdmin = bHasSelection
+				&& ((m_oUsersListView.SelectedItems[0].Text.Trim().ToLower() == "admin")
+				|| (Convert.ToInt32(m_oUsersListView.SelectedItems[0].Tag) == 0));
+			btnChangePassword.Enabled = bHasSelection;
+			btnDeleteUser.Enabled = bHasSelection && !bIsAdmin;
+			btnEditUser.Enabled = bHasSelection && !bIsAdmin;
 		}
 
 		private void btnAddUser_Click(object sender, EventArgs e)
